Anyone building a DisableableSwitchControl is stuck with the same built-in legends on the switch function it creates, so a panel cannot label the switch for its purpose. Let callers supply their own legends at construction, leaving existing callers with exactly what they get today.

The constructor takes a name prefix, the regularity details and the two optional disable function ids, then sets its local legends variable to s_defaultLegends and hands that to DisableableSwitchControlFunction. The inner function class already accepts legends as a constructor argument, so the only thing fixing them is that one assignment. A caller who wants an over-ride switch to carry meaningful labels has no way to say so, and every instance ends up labelled alike.

I add an optional string array as the last constructor parameter and let it feed the existing local. Putting it last, with a null default, matters: the callers I know of pass the prefix, regularity, regular and index by position and name disableInputFunctionId, and that keeps compiling and meaning the same. A settable property is the other candidate, but the function is created inside the constructor with its legends, so a later change would need a way of replacing labels already handed over. Passing them in up front avoids that question.

The edge case is an array with no entries. Handing it on would give the function no legends at all, which a caller is unlikely to intend, so I treat it the same as null and use s_defaultLegends. Individual entries go through untouched, and I do not check how many there are, because the right number depends on the function the switch is assigned to. The assertion that at least one disable id is present stays as it is, as does the naming of the members. The constructor's summary needs to describe the new argument.

For example, a caller wanting the legends "Normal" and "Recall" cannot express that now and gets s_defaultLegends; with the new argument those two strings, in that order, reach m_switchFunction. A call that omits the argument passes s_defaultLegends both before and after. A test should pin down three cases: supplied legends arrive in order, omitted legends give the defaults, and an empty array gives the defaults too.

@@ -33,16 +33,27 @@
         /// wrappedPrefix names every member created here by appending ".DisableableSwitchControl",
         /// ".DisableableSwitchFunction", ".IsInputDisabled" or ".IsOutputDisabled".
         /// </summary>
+        /// <param name="initialLegends">
+        /// Legends given to the switch function when it is created, in the order supplied. Leave null,
+        /// or pass an empty array, to use the default legends.
+        /// </param>
         public DisableableSwitchControl(string wrappedPrefix, 
             AssignerRegularity regularity, 
             int regular, int index, 
-            FunctionId disableInputFunctionId = null, FunctionId disableOutputFunctionId = null)
+            FunctionId disableInputFunctionId = null, FunctionId disableOutputFunctionId = null,
+            string[] initialLegends = null)
         {
             // At least one id is required; with neither, both flags stay false and validity would
             // only follow prepare data.
             PriroraAssert.Assert(disableInputFunctionId != null || disableOutputFunctionId != null, "DisableableSwitchControl expected to have an disable input or output functionId");
 
+            // An empty array would leave the switch function without any legend, so it is treated
+            // the same as no legends being given.
             var legends = s_defaultLegends;
+            if (initialLegends != null && initialLegends.Length > 0)
+            {
+                legends = initialLegends;
+            }
 
             m_switchControl = new DisableableSwitchControlControl(wrappedPrefix + ".DisableableSwitchControl", regularity, regular, index, this);
             m_switchFunction = new DisableableSwitchControlFunction(wrappedPrefix + ".DisableableSwitchFunction", regularity, regular, index, this, legends);
